The leave-fight confirmation stops game time when it first starts, and only its two buttons start time again, always at normal speed. If the panel goes away any other way, the game stays frozen. Cancelling also discards whatever speed was in force before, and a panel that is hidden and shown again does not pause a second time. The pause should last exactly as long as a confirmation is showing, even if two are open at once. Cancelling or an outside close should bring back the earlier speed, including an existing pause; confirming should still resume at normal speed.

The panel takes hold of a global value, Time.timeScale, and lets go of it in only two places. Start writes 0, and OnClickTrueBtn and OnClickCancelBtn each write 1 before they close anything. That is sound only while a button press is the sole way out and the game always runs at 1. Neither is guaranteed by this code: the freeze is tied to a click, not to the panel being on screen.

The worst result is a stuck game. If the panel is destroyed or deactivated by something else, a scene change for example, no handler runs and the scale stays at 0. Start is also the wrong hook for a panel that may be reused, because Unity calls it once per instance. If LoadPanel.ClosePanel hides rather than destroys, which I still have to check, a second showing would not pause at all. OnEnable and OnDisable match the panel's visible life in either case, since Unity also calls OnDisable on an active component that is being destroyed.

The second fault is the literal 1. Take a game running at a scale of 2 when the player opens the confirmation and cancels. Today the sequence is 2, then 0, then 1: the player declined to leave and still lost the speed. With the earlier value recorded on enable, the sequence is 2, 0, 2. If the scale is already 0 because something else paused, cancelling today lifts that pause by writing 1; afterwards it stays 0, and whoever paused remains responsible for resuming. That is a visible difference, and I want it, because cancelling should leave things as they were.

Confirming is different. It closes FightEventPanel and OtherEventPanel, so the situation the old speed belonged to is over. Restoring a recorded 0 there could leave the game frozen with the event panels gone and possibly nothing left to resume it. I therefore keep today's result for that button: starting from 2, the scale goes to 0 and then to 1, both before and after. The simplest way to say it is to set the resume value to 1 just before releasing, so that both buttons still share one release path.

Saving the earlier scale in an instance field is the obvious approach, but it breaks when two copies overlap. Both FightEventPanel and OtherEventPanel add this panel by name and then call Init on Me, and I do not know that LoadPanel refuses a duplicate. Suppose the first copy records 2 and the second records 0. If the first closes before the second, the scale goes to 2 while a confirmation is still up, and then back to 0 for good. So the recorded scale and a count of freezing copies are static: only the first copy records, and only the last one out restores. A button on one of two open copies will no longer restart time beneath the other.

Each copy also needs its own flag. The button handlers should release time straight away, before the ClosePanel calls, as they do now, because a destroyed object usually gets its OnDisable later than the call that closes it. OnDisable then arrives as a second release for the same copy. Without the flag the count would fall below zero, and the late call could overwrite a scale that some other code had set in between. With it, the second release does nothing, and a repeated click before the panel disappears is harmless too.

Freezing in OnEnable happens a little earlier than in Start, probably while AddPanel is still running and so before Init. Init only fills in texts, so the order should not matter to it. The one thing to check is that neither caller sets timeScale itself after opening the panel, since Start would have overridden that and OnEnable will not. The listeners stay in Start, because adding them on every enable would stack up duplicates.

Three comments need to follow the behaviour. The opening summary says time comes back when either button is pressed, which becomes too narrow, and the summary on the confirm handler should mention the speed each choice leaves behind. The remark in Start about both handlers setting 1 moves to the freezing code in a corrected form.

Tests should pin down the scale after each way out. From 2, cancel gives 2, confirm gives 1, and destroying the panel with no click gives 2. From 0, cancel gives 0 and confirm gives 1. Disabling and enabling the same instance should freeze again. With two copies opened from 2, closing either one should leave 0, and closing the other by cancel should give 2. A last case should cancel, set the scale to 3 before the object is disabled, and check that 3 survives.

@@ -1,6 +1,7 @@
 /*
  * A modal confirmation for leaving a fight event. It freezes game time when it starts, shows a
- * message chosen by the event's type, and restores time when either button is pressed.
+ * message chosen by the event's type, and lets time run again once it is no longer showing,
+ * whether a button or something else closed it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,12 @@
     static EndFightPanel ms_me;
     Text TitleText, DescText;
     Button TrueBtn, CancelBtn;
+    // Shared by all open copies of the panel: how many hold time frozen, and the timeScale to
+    // set when the last of them lets go.
+    static int ms_freezeCount = 0;
+    static float ms_resumeScale = 1;
+    // True while this copy is counted in ms_freezeCount.
+    bool isFreezing = false;
     public static EndFightPanel Me
     {
         get { return ms_me; }
@@ -27,13 +34,46 @@
         CancelBtn = transform.FindChild("Cancel").GetComponent<Button>();
 
     }
+    void OnEnable()
+    {
+        FreezeTime();
+    }
+
+    // Also runs when the panel is destroyed, so closing it without a button cannot leave the
+    // game frozen.
+    void OnDisable()
+    {
+        ReleaseTime();
+    }
+
     void Start()
     {
-        // A timeScale of 0 stops scaled-time gameplay while the panel is open, which is why both
-        // handlers set it back to 1.
-        Time.timeScale = 0;
         TrueBtn.onClick.AddListener(OnClickTrueBtn);
         CancelBtn.onClick.AddListener(OnClickCancelBtn);
+    }
+
+    // A timeScale of 0 stops scaled-time gameplay while the panel is open. Only the first open
+    // copy records the earlier speed, because a later one would read 0.
+    void FreezeTime()
+    {
+        if (isFreezing)
+            return;
+        isFreezing = true;
+        if (ms_freezeCount == 0)
+            ms_resumeScale = Time.timeScale;
+        ms_freezeCount++;
+        Time.timeScale = 0;
+    }
+
+    // Does nothing the second time, so OnDisable can safely follow a button press.
+    void ReleaseTime()
+    {
+        if (!isFreezing)
+            return;
+        isFreezing = false;
+        ms_freezeCount--;
+        if (ms_freezeCount == 0)
+            Time.timeScale = ms_resumeScale;
     }
 
     public void Init(int EventID)
@@ -63,10 +103,12 @@
 
     /// <summary>
     /// Confirming also closes both event panels, while cancelling closes only this one.
+    /// Confirming resumes at normal speed, cancelling at the speed from before the panel opened.
     /// </summary>
     void OnClickTrueBtn()
     {
-        Time.timeScale = 1;
+        ms_resumeScale = 1;
+        ReleaseTime();
         LoadPanel.ClosePanel("FightEventPanel");
         LoadPanel.ClosePanel("OtherEventPanel");
         LoadPanel.ClosePanel(this.name);
@@ -74,7 +116,7 @@
 
     void OnClickCancelBtn()
     {
-        Time.timeScale = 1;
+        ReleaseTime();
         LoadPanel.ClosePanel(this.name);
     }
 }
